When one of the Eye-Stalker rig's art pieces cannot be spawned, construction stops partway and leaves a half-built rig hanging under the enemy with nothing able to remove it. The error may not say which part was at fault. A part that spawns without a renderer is worse: it silently never receives the emission colour.

A failed build should leave nothing behind. It should raise an invalid-operation error naming the enemy, the art piece and the part, with any original cause attached. Parts lacking a renderer should be listed in one warning per rig, and the rig should still work.

The constructor creates the "EyeStalker Rig" object first, parents it to the enemy and then spawns the socket ring, the petals and the lenses into it one after another. Every spawn goes through `EyeStalkerArt.Piece`, and the result is used straight away by setting its local position. Nothing on that path considers that a spawn might fail, although the constructor has already put an object in the scene by then.

The trouble is ownership. The Eye-Stalker mutation assigns `_rig` from the constructor and later cleans up with `_rig?.Dispose()`. When a constructor throws, that assignment never happens, so there is no reference through which the partial rig can be disposed. The root stays under the enemy, active, for as long as the enemy exists. If the mutation tries again later, which I would have to check, each attempt probably adds another one.

Take a concrete case where "IrisPetal" fails for index 3. Today the root already holds the socket ring, three finished petals and an empty fourth pivot. If `Piece` returns null, the next statement, `petal.localPosition = Vector3.zero`, throws a plain `NullReferenceException` that mentions neither the petal nor the enemy. The closing zero-time `Animate` call is never reached, so the leftovers also sit there without their emission set.

With the new lines the same input gives an `InvalidOperationException` reading "Eye-Stalker rig on 'X' could not spawn art piece 'IrisPetal' for petal 3.", where X is the name of the parent object. The root is deactivated and queued for destruction before the exception leaves the constructor. The index is zero-based, so it lines up with the spawn loop.

I want both ways a spawn can go wrong to end in the same sentence. If `Piece` throws, I wrap that exception and keep it as the inner one, because it probably knows more about the asset than the rig does. If it returns null, there is no inner exception to carry, and the message alone has to do. One helper, `SpawnPiece`, covers both, so the three spawn sites cannot drift apart in wording.

The cleanup belongs in one catch around the whole build and not in each spawn site. Parenting can fail as well: `eye.transform` throws when the enemy is null or already destroyed, and by then the root has been created. I therefore move the parenting inside the guarded region too. That kind of exception passes through with its own type, since no art piece is involved and an art message would mislead; only the stray root goes away.

Wrapping the existing constructor body in a try block would work, but it would push two long loops one level deeper for no gain. Splitting the body into `BuildSocket`, `BuildPetals` and `BuildLenses` leaves the loops at their present depth and keeps the constructor short enough that the guarded sequence can be read at a glance. `_socket` is readonly, so `BuildSocket` returns the transform and the constructor does the assigning.

I considered having the catch simply call `Dispose`. That nearly works, but `Dispose` hides the rig through `ApplyActive(false)`, and `_attached` is still false while the parts are being spawned. `ApplyActive` ignores a request for the state it already has, so the partial rig would stay visible until Unity carries out the destroy at the end of the frame. A small `DestroyRoot` that deactivates the object directly avoids this, and `Dispose` can share it.

For `Dispose` itself nothing observable changes. It still calls `ApplyActive(false)` first, which clears `_attached`, and then the root is destroyed and the renderer list emptied. Deactivating an object that is already inactive has no effect, so the extra call is harmless. The null check on the root stays, because the enemy may have been destroyed earlier and taken its children with it.

The second weakness is quieter. `RegisterRenderers` adds a renderer when `GetComponent` finds one and otherwise does nothing. Suppose the lens at index 2 comes back without a renderer on its own object. Today the rig builds, the lens orbits with the others, and it never receives the emission colour, with no hint as to why. Under the new lines the rig builds just the same, and the log carries "Eye-Stalker rig on 'X' found no Renderer on: lens 2. These parts will not take the emission colour."

I make that a warning and not an exception on purpose. A missing renderer does not stop the part from being placed or moved, and a piece might keep its mesh on a child object, in which case it is visible but simply not tinted. Refusing to build would turn a cosmetic fault into a missing rig. The wording says only what is certain, namely that no renderer was found on the part itself and that the emission colour will not reach it.

The parts are collected during the build and reported together at the end. If the petal art lacks a renderer, all six petals lack it, and six near-identical lines would bury the useful one. Reporting after the guarded region also means that a failed build yields its exception only, without a warning about a rig that no longer exists. The message is per rig, so several affected enemies give one line each, and the enemy name tells them apart.

For callers the one difference on failure is the exception type when an art piece is at fault: `InvalidOperationException` in place of whatever surfaced before. Anything catching a specific type around this constructor would need a look, though I think that is unlikely. On success the parts are spawned in the same order with the same transforms, and the activation and the zero-time `Animate` still come last, so a healthy rig starts out exactly as it does now.

A test should make the art source fail at a chosen part, once by throwing and once by returning null. In both cases it should check that the message names the piece and the part, that the inner exception is present only in the throwing case, and that no active "EyeStalker Rig" child is left under the enemy, with none at all after a frame has passed. A further case should supply a lens without a renderer and expect one warning and a working rig. A last one with complete art should expect no warning.

@@ -2,7 +2,8 @@
  * Builds and animates the Eye-Stalker's visual rig under an enemy's transform: one socket ring,
  * six hinged iris petals and four orbiting focus lenses, each spawned through EyeStalkerArt.Piece.
  * The constructor lays the parts out, then calls Animate with zero time so every eased value snaps
- * to its target. Each Animate call eases the petal hinge, lens orbit speed, radius and scale
+ * to its target. If a part cannot be spawned, the constructor destroys what it has built and throws
+ * an error naming that part. Each Animate call eases the petal hinge, lens orbit speed, radius and scale
  * toward targets chosen by the dormant, ambushing and stalk inputs. It then writes one emission
  * colour to every collected renderer through a shared property block. After Dispose deactivates
  * and destroys the rig, Animate does nothing.
@@ -21,6 +22,8 @@
     private readonly Transform[] _petalPivots = new Transform[PetalCount];
     private readonly Transform[] _lensNodes = new Transform[LensCount];
     private readonly System.Collections.Generic.List<Renderer> _renderers = new();
+    // Parts that came without a Renderer, reported together once the rig is built.
+    private readonly System.Collections.Generic.List<string> _unlitParts = new();
     private readonly MaterialPropertyBlock _block = new();
     /// <summary>
     /// _hingeDeg is the petals' opening angle, from 0 (closed) to 82 (fully open, the ambush
@@ -40,16 +43,44 @@
     internal EyeStalkerModelRig(EnemyCeilingEye eye)
     {
         _root = new GameObject("EyeStalker Rig").transform;
-        _root.SetParent(eye.transform, false);
-        _root.localPosition = Vector3.zero;
-        _root.localRotation = Quaternion.identity;
-
-        _socket = EyeStalkerArt.Piece("SocketRing", _root);
-        _socket.localPosition = new Vector3(0f, 0f, -0.02f);
-        _socket.localRotation = Quaternion.identity;
-        _socket.localScale = Vector3.one;
-        RegisterRenderers(_socket.gameObject);
-
+        try
+        {
+            _root.SetParent(eye.transform, false);
+            _root.localPosition = Vector3.zero;
+            _root.localRotation = Quaternion.identity;
+
+            _socket = BuildSocket();
+            BuildPetals();
+            BuildLenses();
+
+            // _attached starts false, so this activates the root. The dt-0 Animate then snaps to the
+            // stalk-0 targets: hinge 46°, orbit speed 24, radius 1.04 and lens scale 0.9.
+            ApplyActive(true);
+            Animate(0f, false, false, 0f, false);
+        }
+        catch
+        {
+            // The caller never receives a rig whose constructor throws, so it could not dispose the
+            // parts built so far.
+            DestroyRoot();
+            throw;
+        }
+
+        WarnAboutUnlitParts();
+    }
+
+    private Transform BuildSocket()
+    {
+        var socket = SpawnPiece("SocketRing", _root, "socket ring");
+        socket.localPosition = new Vector3(0f, 0f, -0.02f);
+        socket.localRotation = Quaternion.identity;
+        socket.localScale = Vector3.one;
+        RegisterRenderers(socket.gameObject, "socket ring");
+        return socket;
+    }
+
+    private void BuildPetals()
+    {
         for (var i = 0; i < PetalCount; i++)
         {
             var angle = i * (Mathf.PI * 2f / PetalCount);
@@ -59,35 +90,63 @@
             // First spins the pivot to its 60° slot around Z, then tilts it by the hinge around
             // its own Y. The hinge therefore acts in each petal's rotated frame.
             pivot.localRotation = Quaternion.Euler(0f, 0f, i * 60f) * Quaternion.Euler(0f, _hingeDeg, 0f);
-            var petal = EyeStalkerArt.Piece("IrisPetal", pivot);
+            var petal = SpawnPiece("IrisPetal", pivot, "petal " + i);
             petal.localPosition = Vector3.zero;
             petal.localRotation = Quaternion.identity;
             petal.localScale = Vector3.one;
-            RegisterRenderers(petal.gameObject);
+            RegisterRenderers(petal.gameObject, "petal " + i);
             _petalPivots[i] = pivot;
         }
-
+    }
+
+    private void BuildLenses()
+    {
         for (var i = 0; i < LensCount; i++)
         {
-            var lens = EyeStalkerArt.Piece("FocusLens", _root);
+            var lens = SpawnPiece("FocusLens", _root, "lens " + i);
             var angle = i * (Mathf.PI / 2f);
             lens.localPosition = new Vector3(Mathf.Cos(angle) * _lensRadius, Mathf.Sin(angle) * _lensRadius, 0.78f);
             lens.localRotation = Quaternion.identity;
             lens.localScale = Vector3.one * _lensScale;
-            RegisterRenderers(lens.gameObject);
+            RegisterRenderers(lens.gameObject, "lens " + i);
             _lensNodes[i] = lens;
         }
-
-        // _attached starts false, so this activates the root. The dt-0 Animate then snaps to the
-        // stalk-0 targets: hinge 46°, orbit speed 24, radius 1.04 and lens scale 0.9.
-        ApplyActive(true);
-        Animate(0f, false, false, 0f, false);
-    }
-
-    private void RegisterRenderers(GameObject go)
+    }
+
+    /// <summary>
+    /// Spawns one art piece. A piece that throws or comes back null ends in the same error, which
+    /// names the enemy, the piece and the part it was meant for.
+    /// </summary>
+    private Transform SpawnPiece(string pieceName, Transform parent, string part)
+    {
+        // The root is parented to the enemy before any piece is spawned.
+        var message = $"Eye-Stalker rig on '{_root.parent.name}' could not spawn art piece '{pieceName}' for {part}.";
+        Transform piece;
+        try
+        {
+            piece = EyeStalkerArt.Piece(pieceName, parent);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(message, ex);
+        }
+        if (piece == null) throw new System.InvalidOperationException(message);
+        return piece;
+    }
+
+    private void RegisterRenderers(GameObject go, string part)
     {
         var renderer = go.GetComponent<Renderer>();
         if (renderer != null) _renderers.Add(renderer);
+        else _unlitParts.Add(part);
+    }
+
+    private void WarnAboutUnlitParts()
+    {
+        if (_unlitParts.Count == 0) return;
+        var parts = string.Join(", ", _unlitParts);
+        Debug.LogWarning($"Eye-Stalker rig on '{_root.parent.name}' found no Renderer on: {parts}. "
+            + "These parts will not take the emission colour.");
     }
 
     internal void ApplyActive(bool active)
@@ -165,7 +224,16 @@
     {
         // Clears _attached, so any later Animate call returns early.
         ApplyActive(false);
-        if (_root != null) Object.Destroy(_root.gameObject);
+        DestroyRoot();
+    }
+
+    private void DestroyRoot()
+    {
         _renderers.Clear();
+        if (_root == null) return;
+        // Destroy takes effect only at the end of the frame, so the rig is hidden first. ApplyActive
+        // would ignore a half-built rig, because _attached is still false at that point.
+        _root.gameObject.SetActive(false);
+        Object.Destroy(_root.gameObject);
     }
 }
